Clients of the placement position inspection service can set length, width, X and Y offsets, the omit flag and individual CameraBlobs entries, but cannot ask for any of them individually. Checking one offset after writing it means reloading the whole record. We want each of these values readable on its own, addressed by long ids, plus a way to tell whether a CameraBlobs entry exists and how many there are. Existing clients and existing implementations of the current contract must keep compiling and working as they are, with unchanged wire names and session requirement.

The contract is lopsided. Length, width, both offsets and omit can be written through set_ operations, yet nothing gives any of them back singly. The comments admit it: the one on Reload_Long says these values have setters but no getters, the one above set_Length says they come back only through Reload or Reload_Long, and the one above set_Omit states that there is no get_Omit. The CameraBlobs operations shown there follow the same pattern, since add and remove both return void.

The cost falls on any client that wants to confirm or display a single value. It has to fetch a complete PlacementPositionInspection data contract and pick one member out of it. That works, so this is not a defect in behaviour, but it is a heavy way to obtain one double or one bool over a session channel. It also forces the client to hold a record snapshot it has no other use for.

The obvious move is to put the missing getters straight into IPlacementPositionInspection. I decide against that because it is an interface: every class that implements it stops compiling the moment a member appears, and there are probably a service class and perhaps hand-written proxies or test doubles that do. The current contract should stay exactly as large as it is.

So I introduce a second contract, IPlacementPositionInspectionReadBack, which inherits from the first. An implementation that is ready to serve the reads moves to the derived interface, and the others are untouched. WCF supports contract inheritance directly, and inherited operations keep the action names of the contract that declares them. A service endpoint that exposes the derived contract can therefore still be called by a client built against the base one.

The derived interface needs its own ServiceContract attribute, because that attribute is not inherited. I have to repeat SessionMode.Required there too: left out, the derived contract falls back to the default of Allowed, and a binding without sessions would be accepted for the very operations that build on a session contract. That would be a quiet loosening, so it is spelled out and explained in the comment.

The namespace is the other attribute value that matters. If omitted it becomes the WCF placeholder namespace, which is no good for a published contract. Copying the long string would leave two literals that must agree forever. I prefer one internal constant used by both attributes. The string itself is carried over character for character, so the base contract's namespace, and with it the actions derived from it, remain what they are now.

For the plain values I add get_Length_Long, get_Width_Long, get_OffsetX_Long, get_OffsetY_Long and get_Omit_Long. The first four return double and the last returns bool, matching the value parameter types of the corresponding setters. The names follow the existing get_ prefix and _Long suffix, and each operation sets its wire name explicitly, as its neighbours do, so a later rename of the method does not silently alter the wire.

I do not supply int-id variants. The existing int forms, except AssociationChanged with its bare attribute, carry Obsolete with a message telling people to use the long overload, so creating new ones would mean introducing operations that are obsolete from birth. There is a practical limit as well: an object id of 3000000000 does not fit in an int, whose maximum is 2147483647, while the long form takes it without trouble. The header comment says every id-taking operation exists in both forms, so that sentence has to be narrowed to the first contract.

CameraBlobs needs slightly more thought than a scalar. CameraBlobs_IntAdd_Long takes a long? key1, an int key2 and a long? value1, so the read takes the same two keys and returns long?. Because value1 may legitimately be null, a null answer alone is ambiguous: it can mean an entry stored with null or no entry at all. I document that null covers both cases and pair the read with CameraBlobs_IntContainsKey_Long, which returns a bool and settles the question.

I also want CameraBlobs_IntCount_Long. After a clear, a client has no key left to probe with, and a count of zero is the simplest confirmation that nothing remains. Returning a whole collection instead would need a new data shape and would drift back towards what a reload already does, so I leave that out.

Take a client that calls set_OffsetX_Long with ids 4711, 12 and 1 and the value 0.25. Under the present contract the only answer to what the offset is now comes from Reload(4711, 12, 1) or Reload_Long(4711, 12, 1), each of which returns the entire record. With the derived contract, get_OffsetX_Long(4711, 12, 1) returns a single double, which a correct implementation fills with 0.25. The same holds for set_Omit_Long with true, followed by get_Omit_Long.

For the blob case, suppose an entry is added with key1 of 7, key2 of 0 and a null value1. Today the add returns void and offers no answer about that entry. With the new operations the documented result is null from CameraBlobs_IntGet_Long and true from CameraBlobs_IntContainsKey_Long. For key2 of 1, never added, the read is also null but the check is false. A null key1 is passed through just as the add accepts it, so entries under a null key are not unreachable.

Several comments would mislead readers once this exists. The claim that Reload_Long is the way to read those values, and the claim that length and width come back only by reloading, both become untrue and need correcting. The remarks on the offsets, omit and the blob add stay true of the base contract, but they are where someone looks for the read, so they should point to it. Operations that report nothing new keep their comments.

This only declares the contract. The service class still has to implement the derived interface and expose it on its endpoint, and that needs checking before clients switch; until then a call to one of the new operations against such an endpoint fails as an unknown action. A test should build contract descriptions for both interfaces and pin that the base has the same namespace and operation names as before, that the derived one contains the inherited operations plus the eight new ones, that both require sessions, and that every new operation declares the fault contract.

@@ -4,7 +4,11 @@
  * display width and inspect flag, and reading whether teach data is available. It also covers
  * writing the record's length, width, X and Y offsets and omit flag, and editing its CameraBlobs
  * entries. Records are addressed by object id, parent id and server id, and each id-taking
- * operation exists in an obsolete int-id form and a long-id form with its own wire name.
+ * operation of that contract exists in an obsolete int-id form and a long-id form with its own
+ * wire name.
+ *
+ * A second contract extends the first one and reads the length, width, X and Y offsets, omit flag
+ * and CameraBlobs entries one at a time. It offers long-id operations only.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -17,7 +21,7 @@
     /// SessionMode.Required is set; IChannelPing's operations become part of this contract through
     /// inheritance.
     /// </summary>
-    [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IPlacementPositionInspection")]
+    [ServiceContract(SessionMode=SessionMode.Required, Namespace=PlacementPositionInspectionNamespace.Value)]
     public interface IPlacementPositionInspection : IChannelPing
     {
         /// <summary>
@@ -60,8 +64,9 @@
         [OperationContract(Name="Reload")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementPositionInspection Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
-        /// Returns the whole record, so it is the way to read values such as length, width, offsets
-        /// and omit, which have setters but no getters in this contract.
+        /// Returns the whole record, including values such as length, width, offsets and omit, which
+        /// have setters but no getters in this contract. To read one of those values on its own, use
+        /// <see cref="IPlacementPositionInspectionReadBack"/>.
         /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -136,7 +141,8 @@
         void set_Inspect_Long(long nOid, long nParentId, long nServerId, bool value);
         /// <summary>
         /// Length and Width are separate from DisplayLength and DisplayWidth; they are write-only
-        /// here and come back only through Reload or Reload_Long.
+        /// in this contract and come back through Reload or Reload_Long, or singly through
+        /// <see cref="IPlacementPositionInspectionReadBack"/>.
         /// </summary>
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [OperationContract(Name="set_Length")]
@@ -153,7 +159,8 @@
         [OperationContract(Name="set_Width_Long")]
         void set_Width_Long(long nOid, long nParentId, long nServerId, double value);
         /// <summary>
-        /// The offset setters take doubles and, like the other setters here, return nothing.
+        /// The offset setters take doubles and, like the other setters here, return nothing. The
+        /// matching getters are in <see cref="IPlacementPositionInspectionReadBack"/>.
         /// </summary>
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -170,7 +177,8 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
         /// <summary>
-        /// Omit is a write-only bool in this contract; there is no get_Omit.
+        /// Omit is a write-only bool in this contract; there is no get_Omit. The long-id getter is
+        /// in <see cref="IPlacementPositionInspectionReadBack"/>.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -188,7 +196,9 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void CameraBlobs_IntAdd(int nOid, int nParentId, int nServerId, int? key1, int key2, int? value1);
         /// <summary>
-        /// Alongside the ids, key1 and value1 widen to long?, but key2 stays a plain int.
+        /// Alongside the ids, key1 and value1 widen to long?, but key2 stays a plain int. Entries
+        /// are read back with the same key types through
+        /// <see cref="IPlacementPositionInspectionReadBack"/>.
         /// </summary>
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [OperationContract(Name="CameraBlobs_IntAdd_Long")]
@@ -218,4 +228,81 @@
         [OperationContract(Name="CameraBlobs_IntRemove_Long")]
         void CameraBlobs_IntRemove_Long(long nOid, long nParentId, long nServerId, long? key1, int key2);
     }
+
+    /// <summary>
+    /// Extends IPlacementPositionInspection with single-value reads for everything that contract can
+    /// only write. It is a contract of its own so that existing implementations of the base contract
+    /// stay complete; a service offers these reads by implementing this interface instead.
+    /// </summary>
+    /// <remarks>
+    /// SessionMode.Required is repeated because ServiceContract settings are not inherited from the
+    /// base contract. There are no int-id forms here, since those are obsolete in the base contract.
+    /// </remarks>
+    [ServiceContract(SessionMode=SessionMode.Required, Namespace=PlacementPositionInspectionNamespace.Value)]
+    public interface IPlacementPositionInspectionReadBack : IPlacementPositionInspection
+    {
+        /// <summary>
+        /// Reads the value written by set_Length_Long; this is not the display length.
+        /// </summary>
+        [OperationContract(Name="get_Length_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_Length_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Reads the value written by set_Width_Long; this is not the display width.
+        /// </summary>
+        [OperationContract(Name="get_Width_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_Width_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Reads the value written by set_OffsetX_Long.
+        /// </summary>
+        [OperationContract(Name="get_OffsetX_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_OffsetX_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Reads the value written by set_OffsetY_Long.
+        /// </summary>
+        [OperationContract(Name="get_OffsetY_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_OffsetY_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Reads the flag written by set_Omit_Long.
+        /// </summary>
+        [OperationContract(Name="get_Omit_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        bool get_Omit_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Reads one CameraBlobs entry, addressed by the same keys as CameraBlobs_IntAdd_Long.
+        /// </summary>
+        /// <returns>
+        /// The stored value. Null stands both for an entry stored with a null value and for an entry
+        /// that does not exist; CameraBlobs_IntContainsKey_Long tells the two apart.
+        /// </returns>
+        [OperationContract(Name="CameraBlobs_IntGet_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        long? CameraBlobs_IntGet_Long(long nOid, long nParentId, long nServerId, long? key1, int key2);
+        /// <summary>
+        /// Tells whether a CameraBlobs entry exists for the two keys, whatever its value is; key1 may
+        /// be null, as in the add call.
+        /// </summary>
+        [OperationContract(Name="CameraBlobs_IntContainsKey_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        bool CameraBlobs_IntContainsKey_Long(long nOid, long nParentId, long nServerId, long? key1, int key2);
+        /// <summary>
+        /// Returns the number of CameraBlobs entries of the record, which is zero after
+        /// CameraBlobs_IntClear_Long.
+        /// </summary>
+        [OperationContract(Name="CameraBlobs_IntCount_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        int CameraBlobs_IntCount_Long(long nOid, long nParentId, long nServerId);
+    }
+
+    /// <summary>
+    /// Holds the wire namespace shared by both contracts in this file. The value is part of every
+    /// action name, so changing it breaks clients.
+    /// </summary>
+    internal static class PlacementPositionInspectionNamespace
+    {
+        internal const string Value = "http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IPlacementPositionInspection";
+    }
 }
